A setting changed for a test stays changed for every test that runs after it in the same run. The only way back is to call the setting helper again with the original value hard-coded, which means each test has to know what the config file holds. Tests need a simple way to change a setting for just their own scope and then have the previous value, or its absence, come back automatically.

Today `Settings.Set` reaches into Mono's config system by reflection. It reads the `cfg` field after forcing `appSettings` to load, then removes the key from `AppSettings.Settings` and adds it back when the value is not null. The change lives in the loaded configuration object for the rest of the run, and the method returns nothing. So after a test calls `Set("branevan.Culture", null)`, the key is gone for every later test in the run. Test parallelization is disabled, so tests run one at a time, but the leak is still real. A test that switches `EnableMockServices` to "false" has to switch it back to "true" by hand. That hard-codes an assumption about the config file and skips the restore when an assertion throws first.

I want `Set` to return an `IDisposable` that puts back whatever the setting held before the call. Tests can then write `using (Settings.Set(...))` and the prior state returns even when the body throws. Changing the return type from void to `IDisposable` is source compatible. Every existing call uses `Set` as a statement, so those calls compile unchanged and behave exactly as before. They simply ignore the result.

I considered a separate snapshot-and-reset-all helper, or remembering the original values in a static dictionary and resetting them in a test base class. Both work against how the tests are written now, as plain calls at the start and end of a test. A per-call restore token fits that style best and keeps the state local to the test that changed it. To avoid duplicating the reflection, I move the lookup of the loaded `Configuration` into a private `Current()`. I move the remove/add pair into a private `Apply`, which both `Set` and the restorer's `Dispose` call. The restorer captures the previous value before anything is changed. That value is `null` when the key was absent, which `Apply` already treats as "remove".

Edge cases. A key that did not exist before and is set to "false" must be removed again on dispose, not left as an empty string. The `null` capture handles this. Nested `using` blocks on the same key unwind in reverse order, so each level restores the value that was current when it started. `Dispose` looks up the configuration again through `Current()` rather than holding the collection from `Set`. That keeps it correct even if the config system hands back the same object anyway, which it probably does. The doc comment gains a sentence saying what disposing does.

Two examples. Suppose the config holds `branevan.Error.Log` as some value v, and a test calls `Set("branevan.Error.Log", "yes")`. Today the setting reads "yes" for the rest of the run. With the new lines, it reads "yes" inside the `using` and reads v again after it. Now suppose `EnableMockServices` is absent and a test sets it to "false". After disposal, `ConfigurationManager.AppSettings["EnableMockServices"]` is null again, as it was before. A test should pin down both cases: restoring an existing value, and removing a key that did not exist.

@@ -18,15 +18,46 @@
         /// <summary>
         /// Changes a setting of the test's config for this run; null removes it. Mono keeps the
         /// loaded config in its config system's cfg field and builds AppSettings from it on each read.
+        /// Disposing the result puts back the value the setting had before, or removes it again.
         /// </summary>
-        public static void Set(string key, string value)
+        public static IDisposable Set(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = Current().AppSettings.Settings;
+            KeyValueConfigurationElement before = settings[key];
+            Restore restore = new Restore(key, before == null ? null : before.Value);
+            Apply(settings, key, value);
+            return restore;
+        }
+
+        private static System.Configuration.Configuration Current()
         {
             ConfigurationManager.GetSection("appSettings");
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            System.Configuration.Configuration config = (System.Configuration.Configuration)system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
-            config.AppSettings.Settings.Remove(key);
+            return (System.Configuration.Configuration)system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+        }
+
+        private static void Apply(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            settings.Remove(key);
             if (value != null)
-                config.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly string key;
+            private readonly string value;
+
+            public Restore(string key, string value)
+            {
+                this.key = key;
+                this.value = value;
+            }
+
+            public void Dispose()
+            {
+                Apply(Current().AppSettings.Settings, key, value);
+            }
         }
     }
 
